The definition parser accepts text that ends while a definition block is still open. For example, "A { B { v = 1; }" parses without complaint, and A is silently treated as if it had been closed. A stray "}" is already rejected, so this is the only kind of brace imbalance that slips through. A forgotten "}" then shows up as values landing in the wrong definition, or as a name that still ends in '!'. Parsing should fail with a DefReaderException that names the unclosed definition and says where it was opened.

The parser keeps a single cursor, `current`, while it reads. A child start token creates a node and moves the cursor into it. A child end token strips a trailing '!' from the node's name and moves the cursor back to `current.Parent`. The ChildEnd case already guards one side of brace balance: if the cursor is at the root, which has no parent, a "}" triggers "Curly bracket \"}\" is invalid." Nothing guards the other side. The `while (!reader.Finished)` loop simply ends when the text runs out, and `Read` returns wherever the cursor happens to be.

The result is that a missing "}" is invisible. Take "A { B { v = 1; }". Today A gets a child B, B gets v, B is closed, the text ends with the cursor on A, and the root comes back from `Get` as if the input were well formed. If the missing brace sits in the middle of a file, every definition after it becomes a child of the unclosed block rather than a sibling. That is a silent structural change, not an error.

There is also a second visible symptom. The '!' suffix is removed only in the ChildEnd branch. With "A! { v = 1;" the node is added to the root by `Children.Add` and is never closed, so it keeps the name "A!". Lookups by "A" then fail, and the user gets no hint why.

The fix belongs at the point where the loop has consumed everything. After the while loop, if `current` is not the root `parent`, the text ended inside a definition, and I report it through `reader.ThrowException` like every other parse error here. That method throws, which the existing code already relies on, for example in the instance `TryReadMethod` that returns `result` right after the null check. So the constructor still either finishes with a complete tree or throws a DefReaderException, which matches what its summary promises.

I could instead keep a depth counter that is incremented on ChildStart and decremented on ChildEnd, but that duplicates information the cursor already holds. The cursor sitting anywhere other than the root is exactly the imbalance. Another option is to close the open blocks implicitly at end of text, stripping their '!' and accepting the input. That would keep the silent misplacement of later definitions, which is the real harm, so I reject it. A missing "}" should be treated as an error, the same way an extra one is.

The error must be useful, and there is a catch. `ThrowException` stamps the reader's current line, which at the end of the text is the last line. That line says nothing about where the brace is missing. The node itself carries better information: each child created in the ChildStart branch stores `reader.Current_line` in its `Line`. So the message includes `current.Line`, the line recorded when the innermost unclosed definition was opened.

With nesting, a bare name can still be ambiguous, so I also name the chain of open definitions from the outermost down to the innermost. A small private helper walks `Parent` links from `current` up to, but not including, the root, collecting `name` values. It joins them with " > ". It uses `List<string>`, which the existing `System.Collections.Generic` import covers, and `string.Join`. Names are reported as written, so a block opened as "A!" appears with its '!'. That is deliberate, because it is the text the user has to search for. The loop also stops on a null parent, as a cautious guard, although every node on the cursor's path was created with `parent = current`.

Consider two inputs. For "A { B { v = 1; }" the present code returns a root whose only child is A, with B and v beneath it, and raises no error. Under the new code the loop ends with the cursor on A, and parsing throws a DefReaderException with the message: Definition "A" opened at line N is not closed with curly bracket "}". Here N is whatever line the reader recorded for A's opening token, probably the first line. For "A { B {" the cursor ends on B, and the message names "A > B" together with B's recorded line. Balanced text is unaffected. The check is a single comparison after the loop, so the usual sample inputs such as "A { v = 1; }" parse exactly as before. The ReadingStream overload never calls `Read` and is untouched.

The comments need to stay true as well. The class header describes how braces move the cursor, so it gains a sentence saying that text ending inside an open definition is rejected, like a stray "}". The summary on `Read` now says the cursor must be back at the root once all text is consumed. The comment on the ChildEnd case calls the root check "the braces are unbalanced", which is now only half of the story, so it should say it covers the extra "}" and that the missing "}" case is caught after the loop.

Tests should pin down several things. An input like "A { B { v = 1; }" must throw DefReaderException, and its message must mention "A". A deeper case must produce the "A > B" path. "A! { v = 1;" must throw instead of returning a child named "A!". Text with balanced braces, including blocks whose names end in '!', must still parse to the same tree as before. The existing stray-"}" error must keep its exact message.

@@ -4,7 +4,8 @@
  * the private constructor, which places the file's top-level definitions under a root node named
  * "File Parent"; the ReadingStream overload instead rebuilds a tree saved with GetData. Values,
  * empty children and methods are attached to whichever node is current, and methods are only
- * collected here, not run.
+ * collected here, not run. Text that ends while a definition is still open is rejected, just
+ * like a stray "}".
  */
 using System.Collections.Generic;
 using System.IO;
@@ -80,7 +81,8 @@
         }
         /// <summary>
         /// Loops until the reader has consumed all text; current is the node receiving content and
-        /// moves only on child start and end tokens.
+        /// moves only on child start and end tokens. Once the text is consumed, current must be
+        /// back at the root, otherwise a definition was never closed.
         /// </summary>
         void Read(DefValueArray current) {
             while (!reader.Finished) {
@@ -115,9 +117,9 @@
                             current = next;
                             break;
                         }
-                    // Closing while at the root means the braces are unbalanced. The '!' only
-                    // matters while its block is being read; once closed, the node keeps the plain
-                    // name.
+                    // Closing while at the root means there is a "}" too many; a missing "}" is
+                    // caught after the loop. The '!' only matters while its block is being read;
+                    // once closed, the node keeps the plain name.
                     case ReaderContentType.ChildEnd: {
                             if (current.Parent == null) reader.ThrowException("Curly bracket \"}\" is invalid.");
                             //Remove inhert symbol
@@ -140,6 +142,9 @@
                         }
                 }
             }
+            //Every opened definition must be closed
+            if (current != parent)
+                reader.ThrowException("Definition \"" + GetOpenPath(current) + "\" opened at line " + current.Line + " is not closed with curly bracket \"}\".");
         }
         /// <summary>
         /// Unlike the static version, an unknown method name here is a parse error reported at the
@@ -149,6 +154,16 @@
             IMethod result = TryReadMethod(new MethodParser(text), methods);
             if (result == null) reader.ThrowException("Method is invalid \"" + text + "\".");
             return result;
+        }
+        /// <summary>
+        /// Names the still open definitions from the outermost down to <paramref name="current"/>,
+        /// as they were written, so the error shows where the missing "}" belongs.
+        /// </summary>
+        string GetOpenPath(DefValueArray current) {
+            List<string> names = new List<string>();
+            for (DefValueArray node = current; node != null && node != parent; node = node.Parent)
+                names.Insert(0, node.name);
+            return string.Join(" > ", names);
         }
             /// <summary>
             /// An empty name adds nothing; otherwise a child without values is appended even if
